Looking up patients by insurance plan only finds people who hold the plan as dental cover. Each patient also has a primary and a secondary medical insured id, but the lookup ignores both, so asking for a medical plan misses everyone who holds it only that way. Let callers choose which of the four insured ids count: any single one, the dental pair, the medical pair, or all. A choice that names none of them, or something unknown, should be refused with a clear argument error. Existing calls must keep returning the dental matches they return today.

The patient class maps four insured ids: Primdentalinsuredid, Primmedicalinsuredid, Secdentalinsuredid and Secmedicalinsuredid. GetPatListByInsuranceID takes a plan id, gathers every insured_id under that plan into a comma list, and selects patients against that list. The selection ends in a fixed WHERE clause that tests PrimDentalInsuredId and SecDentalInsuredId and nothing else. The comment above the dental property says the same thing openly, so this is a known limit of the method and not a slip in the SQL.

The consequence is easy to miss from the caller's side. Suppose a plan has insured ids 5 and 7, and a patient has 7 as the primary medical insured id and no dental cover. The present clause reads WHERE PrimDentalInsuredId IN (5,7) OR SecDentalInsuredId IN (5,7). That patient matches neither half and is absent. If everyone on the plan holds it as medical cover, the result contains no patients at all, although the plan has insured rows. Nothing in the method's name or signature warns that medical cover was never looked at.

The gap is only in the second query. The first one asks for all insured ids under the plan and, going by its description, draws no line between dental and medical. I take it that medical insured ids live in the same place as dental ones, which the four parallel columns suggest, though it still has to be checked against the view. If that holds, the ids needed for a medical lookup are already in hand, and only the columns they are compared with have to vary.

The simplest fix would be to add the two medical columns to the existing clause. I reject that because it changes what current callers receive. The data provider calls the method with a plan id and its connection and takes the list as it comes, so a screen that means dental patients would suddenly contain medical ones. The two-argument form therefore stays, with its name, parameters and return type, and forwards to the wider form with the dental pair chosen.

A second method just for medical plans would also close the gap, but it would duplicate the reading of insured ids along with its connection handling, and a caller wanting both kinds would have to run both and merge two lists. Someone who holds the plan as dental and as medical cover would then turn up twice. One statement with the tests joined by OR returns each matching row once, so I want the choice to be a parameter of a single method.

For the parameter I prefer a flags enum to a pair of booleans. There are four independent columns, and a primary-only or medical-only question is as sensible as a dental one. EInsuredSlots gives each column its own bit, with values 1, 2, 4 and 8, and names the useful combinations Dental, Medical and All. A call then says what it means, where two bare true or false arguments would not. I nest the enum in v_Patient because its members describe this class's own columns and have no meaning apart from it.

The query now has to name four columns that the ColumnMapping attributes also name. The class already ties its filter names together through constants used on both sides, and I follow that habit: four COL_ constants hold the column names, and both the attributes and the lookup use them. The values are exactly the strings that the attributes carry today, so the mapping itself does not move. Without this, a renamed column would need attention in two distant places, and forgetting one would only show when the lookup runs.

One textual difference follows. The present clause spells the column PrimDentalInsuredId, while the mapping spells it Primdentalinsuredid, and the generated SQL now uses the second spelling. The two already refer to the same column today with different capitals and without quotes, so the class already leans on the database ignoring case in names. The dental clause for ids 5 and 7 becomes Primdentalinsuredid IN (5,7) OR Secdentalinsuredid IN (5,7), with the same tests in the same order.

Working through the medical example again, the Medical choice builds Primmedicalinsuredid IN (5,7) OR Secmedicalinsuredid IN (5,7), and the patient with 7 as primary medical id is found. With All, the four tests are joined in the order primary dental, secondary dental, primary medical, secondary medical. With PrimaryMedical alone there is a single test and no OR. BuildInsuredIdCondition gathers the applicable tests into a list and joins them, so no leading or trailing OR needs trimming for any combination.

The new parameter brings one input that has no sensible query: no slot at all. The condition would come out empty and the statement would end in a bare WHERE, which the database would reject with a message far from the cause. A value with bits outside the four is just as doubtful, since an enum can be cast from any integer. Quietly ignoring the stray bits would hide a caller's mistake. Both cases throw an ArgumentOutOfRangeException that names the parameter, and the check stands at the very top of the method, before any command is created, so a bad argument costs no database work and leaves the connection alone. The two-argument form always passes a valid value and cannot trigger it.

The behaviour for a plan without insured rows stays as described: the method returns null and not an empty list. I considered returning an empty list from the wider form, since that is kinder to new callers, but two forms of one method that disagree about such a thing would be a trap, and the older form simply forwards. Keeping null in both is the compatible answer, and the comment on the wider form goes on saying so. A plan that has insured rows but no patient in the requested slots still goes through the second query and gets whatever an unmatched select yields there, just as now.

The comments need care, because two of them become false. The note on the dental property says the lookup matches only the dental ids; it now has to say that this is the default and that a caller may ask for others. The description over the method speaks of primary or secondary dental ids, which fits the short form only. I give the short form its own comment, stating the dental restriction and pointing to the alternative, and let the two-query explanation move to the form that does the work.

For tests I would pin the generated condition through its results. With a plan whose insured ids are 5 and 7, and one patient per slot, the short form must return the two dental patients, Medical the two medical ones, All every one of the four, and each single flag exactly one. A further patient holding 5 as dental and 7 as medical should appear once under All. That last case guards the reason for using a single statement.

Beyond that, a test should confirm that None and a value such as 16 raise the argument exception, that PrimaryDental combined with SecondaryMedical works although no named member covers that pair, and that a plan with no insured rows gives null from both forms. Loading a patient and reading all four insured id properties is also worth a check, since their attributes now take the names from constants. None of this asks the data provider to change; it can take up the wider form when a screen needs medical patients.

@@ -38,6 +38,36 @@
 		internal const string GET_PATIENT_BY_EMP_ID = "GetPatByEmployerID";
 		internal const string GET_PATIENT_BY_PROV_ID = "GetPatByProviderID";
 		internal const string GET_PATIENT_BY_GUAR_ID_EXCLUDE = "GetPatByGuarID";
+
+		// Column names of the four insured ids. The ColumnMapping attributes and the insurance
+		// lookup both use them, so the lookup searches the same columns the properties map to.
+		internal const string COL_PRIM_DENTAL_INSURED = "Primdentalinsuredid";
+		internal const string COL_SEC_DENTAL_INSURED = "Secdentalinsuredid";
+		internal const string COL_PRIM_MEDICAL_INSURED = "Primmedicalinsuredid";
+		internal const string COL_SEC_MEDICAL_INSURED = "Secmedicalinsuredid";
+
+		/// <summary>
+		/// Names the insured ids of a patient that GetPatListByInsuranceID compares with a plan.
+		/// The values can be combined, so PrimaryDental | PrimaryMedical finds the patients who
+		/// hold the plan as primary cover of either kind.
+		/// </summary>
+		[Flags]
+		public enum EInsuredSlots
+		{
+			// Not a valid choice for a lookup. It exists only as the empty value of the flags.
+			None = 0,
+
+			// One bit for each insured id column.
+			PrimaryDental = 1,
+			SecondaryDental = 2,
+			PrimaryMedical = 4,
+			SecondaryMedical = 8,
+
+			// Common combinations.
+			Dental = PrimaryDental | SecondaryDental,
+			Medical = PrimaryMedical | SecondaryMedical,
+			All = Dental | Medical
+		}
 
 		private int _patient_id;
 		private string _patient_guid;
@@ -827,9 +857,9 @@
 			}
 		}
 
-		// Of the four insured ids, GetPatListByInsuranceID matches only the primary and secondary
-		// dental ones.
-		[ColumnMapping("Primdentalinsuredid")]
+		// Of the four insured ids, GetPatListByInsuranceID matches the primary and secondary
+		// dental ones unless the caller names other slots through EInsuredSlots.
+		[ColumnMapping(COL_PRIM_DENTAL_INSURED)]
 		public int Primdentalinsuredid
 		{
 			get 
@@ -846,7 +876,7 @@
 			}
 		}
 
-		[ColumnMapping("Primmedicalinsuredid")]
+		[ColumnMapping(COL_PRIM_MEDICAL_INSURED)]
 		public int Primmedicalinsuredid
 		{
 			get 
@@ -863,7 +893,7 @@
 			}
 		}
 
-		[ColumnMapping("Secdentalinsuredid")]
+		[ColumnMapping(COL_SEC_DENTAL_INSURED)]
 		public int Secdentalinsuredid
 		{
 			get 
@@ -880,7 +910,7 @@
 			}
 		}
 
-		[ColumnMapping("Secmedicalinsuredid")]
+		[ColumnMapping(COL_SEC_MEDICAL_INSURED)]
 		public int Secmedicalinsuredid
 		{
 			get 
@@ -978,11 +1008,28 @@
 			return EntityCollection<v_Patient>.LoadByFilter(con, GET_PATIENT_BY_GUAR_ID_EXCLUDE, new object[] { id, excludeid });
 		}
 		
-        // Works in two queries. The first gathers every insured_id under the plan into a comma
-        // list. The second selects patients whose primary or secondary dental insured id is in
-        // that list. It returns null, not an empty list, when the plan has no insured rows.
+        // Lists the patients who hold the plan as primary or secondary dental cover. Patients who
+        // hold it only as medical cover are left out; use the overload with EInsuredSlots to
+        // include them. Like that overload, it returns null when the plan has no insured rows.
         public static List<v_Patient> GetPatListByInsuranceID(int id, Connection con)
         {
+            return GetPatListByInsuranceID(id, EInsuredSlots.Dental, con);
+        }
+
+        // Works in two queries. The first gathers every insured_id under the plan into a comma
+        // list. The second selects patients who have an id from that list in at least one of the
+        // requested slots. A patient who matches in several slots is still listed once. It
+        // returns null, not an empty list, when the plan has no insured rows.
+        public static List<v_Patient> GetPatListByInsuranceID(int id, EInsuredSlots slots, Connection con)
+        {
+            // Without a slot there is no column to compare, and an unknown bit is a caller's
+            // mistake. Both are refused before the database is touched.
+            if (slots == EInsuredSlots.None || (slots & ~EInsuredSlots.All) != EInsuredSlots.None)
+            {
+                throw new ArgumentOutOfRangeException("slots", slots,
+                    "At least one insured slot is required, and only defined slots are allowed.");
+            }
+
             string insuredIds = string.Empty;
             
             // Grab a command and check state
@@ -1039,10 +1086,33 @@
             
 			string sql = con.GenerateBaseSelectStatementStringForAdhocQuery<v_Patient>();
 
-            // Both placeholders take the same list.
-            sql += string.Format(" WHERE PrimDentalInsuredId IN ({0}) OR SecDentalInsuredId IN ({0})", insuredIds);
+            sql += " WHERE " + BuildInsuredIdCondition(slots, insuredIds);
 
             return con.ExecuteSQLQuerySelect<v_Patient>(sql);
+        }
+
+        // Joins one test per requested slot with OR. For the Dental slots and the list "5,7" the
+        // result is "Primdentalinsuredid IN (5,7) OR Secdentalinsuredid IN (5,7)". The caller
+        // makes sure that at least one slot is requested, so the result is never empty.
+        private static string BuildInsuredIdCondition(EInsuredSlots slots, string insuredIds)
+        {
+            List<string> tests = new List<string>();
+
+            AddInsuredIdTest(tests, slots, EInsuredSlots.PrimaryDental, COL_PRIM_DENTAL_INSURED, insuredIds);
+            AddInsuredIdTest(tests, slots, EInsuredSlots.SecondaryDental, COL_SEC_DENTAL_INSURED, insuredIds);
+            AddInsuredIdTest(tests, slots, EInsuredSlots.PrimaryMedical, COL_PRIM_MEDICAL_INSURED, insuredIds);
+            AddInsuredIdTest(tests, slots, EInsuredSlots.SecondaryMedical, COL_SEC_MEDICAL_INSURED, insuredIds);
+
+            return string.Join(" OR ", tests.ToArray());
+        }
+
+        // Adds the test for a single column, but only if its slot is among the requested ones.
+        private static void AddInsuredIdTest(List<string> tests, EInsuredSlots slots, EInsuredSlots slot, string column, string insuredIds)
+        {
+            if ((slots & slot) == slot)
+            {
+                tests.Add(string.Format("{0} IN ({1})", column, insuredIds));
+            }
         }
 
 		// Read-only and lazy. While the cached value is null, each read resolves the note again,
